Reading a stored delete-keyword configuration into an instance that already holds values can leave old ones behind. A keyword type, currency format, property-name flag or property name that the stored data lacks or does not validly supply keeps its earlier value, so the task may act on settings nobody saved. After a read, each of these should reflect only the stored data, and be empty or off otherwise.

The read treats missing data as "leave it alone". KeywordTypeID is assigned only when the KEYTYPENUM value is positive, CurrencyFormatID only when the type is specific-currency and a positive "CurrencyFormat" is found, UsePropertyName only when its key exists, and PropertyName only when the flag is true and the name key exists. KeywordValue, by contrast, is always assigned, with an empty string for null. On a new instance the difference does not matter, but on one that already carries values the result is a mix of old and stored settings.

The property flag is the worst case, because writing stores its key only when it is true. A saved false is therefore represented by absence, and the read takes absence as no information. Suppose an instance has UsePropertyName true and PropertyName "Amount", and reads data saved with the flag off, so neither key is present. Today it ends with true and "Amount", and the stale flag is also what lets the name read go ahead. With the new lines it ends with false and null. Similarly, an instance holding KeywordTypeID 120 and CurrencyFormatID 7 that reads a KEYTYPENUM of 0 keeps 120 and 7 now, and gets 0 and 0 afterwards.

I want to fix this on the reading side. Always writing the flag, even when false, would change what is stored and would do nothing for data already saved without the key. Clearing all four properties at the top of the read would also work, but each would then pass through an empty state before getting its real value, and the setters probably announce changes. Giving each property one assignment with its final value avoids that. For the fallbacks I use 0, false and null, which should be what a fresh instance holds; null rather than an empty string for the name keeps a first read without a name giving what it most likely gives today.

Some edge cases follow from this. A negative type number becomes 0, not the negative value, since only positive numbers are accepted now. If the data type lookup fails for a positive type, the currency format is cleared even when a stored one exists; today such a read does not take the stored format either, it merely leaves whatever was there. A stored name without a true flag is still ignored, and the old name is now dropped. When the flag is true but the name key is missing, which is what writing a blank name produces, the name becomes null. The comments on the type number, the currency format, the name gating and the unwritten flag all describe values surviving a read, so they have to change too.

A test should fill an instance with all four values, read data that has a type number of 0 and no named values, and expect 0, 0, false and null. A second should read a specific-currency type with format 7, the flag true and a name, and check that all of them still come through. A third should read a type that is not specific-currency over an instance with a format and expect 0. Whether the surrounding program really reuses instances for reading still has to be checked, but the read should not depend on it.

@@ -81,11 +81,11 @@
             var isSpecificCurrencyType = false;
 
             var actionKeyTypeNum = internalReader.ReadColumn<long>(action.Columns.KEYTYPENUM);
-            // A non-positive type number leaves KeywordTypeID unchanged and also rules out
+            // A non-positive type number is read as 0, meaning no keyword type, and also rules out
             // currency handling, because the data type is looked up only for a positive number.
+            this.KeywordTypeID = actionKeyTypeNum > 0 ? actionKeyTypeNum : 0;
             if (actionKeyTypeNum > 0)
             {
-                this.KeywordTypeID = actionKeyTypeNum;
                 // ReSharper disable once MergeIntoLogicalPattern
                 if (internalReader.TryGetKeywordDataType(actionKeyTypeNum, out var keywordType) && keywordType == KeywordDataType.SpecificCurrency)
                 {
@@ -101,23 +101,29 @@
             this.KeywordValue = internalReader.ReadColumn<string>(action.Columns.KEYVALUECHAR) ?? string.Empty;
 
             // The format is kept only for a specific-currency keyword type and a positive value;
-            // otherwise CurrencyFormatID stays as before. The stored key is "CurrencyFormat",
+            // otherwise CurrencyFormatID is cleared. The stored key is "CurrencyFormat",
             // while the studio key is "CurrencyFormatID".
             if (isSpecificCurrencyType && reader.TryGetValue("CurrencyFormat", out long currencyFormatID) && currencyFormatID > 0)
             {
                 this.CurrencyFormatID = currencyFormatID;
             }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.UsePropertyName, out bool usePropertyName))
-            {
-                this.UsePropertyName = usePropertyName;
-            }
-
-            // The name is read only when UsePropertyName is true at this point. When the flag key
-            // is absent, the flag keeps its prior value and that prior value gates this read.
+            else
+            {
+                this.CurrencyFormatID = 0;
+            }
+
+            // Writing leaves the flag key out when the flag is false, so an absent key means false.
+            this.UsePropertyName = reader.TryGetValue(TaskConfigurationConstants.UsePropertyName, out bool usePropertyName) && usePropertyName;
+
+            // The name is read only when the stored flag is true. Otherwise, or when no name is
+            // stored, any name the instance held before is dropped.
             if (this.UsePropertyName && reader.TryGetValue(TaskConfigurationConstants.PropertyName, out string propertyName))
             {
                 this.PropertyName = propertyName;
+            }
+            else
+            {
+                this.PropertyName = null;
             }
         }
 
@@ -146,7 +152,7 @@
             internalWriter.WriteColumn(action.Columns.KEYVALUECHAR, this.KeywordValue ?? string.Empty);
 
             // The flag key is written only when true, and the name only when it has text. A false
-            // flag leaves no key, so the next read keeps whatever value the instance already had.
+            // flag leaves no key, and reading takes the absent key as false.
             if (this.UsePropertyName)
             {
                 writer.Set(TaskConfigurationConstants.UsePropertyName, this.UsePropertyName);
